Recording a settlement bonus has no effect today. A caller can pass its type, icon and rate, but nothing is kept, and resetting the bonuses does nothing either. Other code also has no way to learn that a bonus was granted, although this class already lets it subscribe to score and money changes.

Each recorded bonus should appear in the settlement bonus list, in the order it was recorded. Interested code should be notified as it happens and receive the recorded details. Resetting should empty the list. That lets a settlement display follow bonuses without polling. Existing calls and subscriptions must keep working.

AddSettleAdditionRecord takes a type, an icon and a rate, and its comment says it adds a settlement bonus record, yet its body is empty. ResetSettleAdditionRecord is empty too. The class header says the singleton keeps settlement bonus entries, so the two methods meant to maintain them do not do what the class promises. Whoever reads the list after recording a bonus finds only what some other code put there directly.

The second gap is notification. The header lists four events with locked accessors, for final data, entity triggers, score and money, plus a field-like one for applying statistics data. None concerns bonuses. Filling the list alone would leave a settlement display comparing its length again and again to notice a new entry, so I want to store the entry and announce it in the same step.

Take two calls, one with icon "icon_a" and rate 10, then one with icon "icon_b" and rate 20, starting from an empty list. At present both return and the list still has zero entries. With the new body the first call leaves one entry holding "icon_a" and 10, and the second leaves two, with "icon_b" and 20 at the end. A handler subscribed beforehand runs twice, first with rate 10 and then with rate 20. A reset afterwards brings the count back to zero, where today it would leave any entries in place.

I considered merging records of the same type by adding their rates. I decide against it, because each record carries its own icon and a merge would have to drop one of them. The signature also says nothing about whether rates add or multiply. Keeping every call as its own entry preserves all the information and leaves that arithmetic to the code that settles the level. It also means a caller that records the same bonus twice gets two entries, which is the literal reading of adding a record.

For the event I follow the locked Combine and Remove style the header describes, not the default accessors used by ApplyStatisticsDataDelg. It is longer, but it keeps bonus subscription consistent with score and money. The handler receives the whole SettleAdditionInfo instead of three loose values, so the payload matches what sits in the list. That type is a struct, so a handler changing a field of its argument does not alter the stored entry.

Order matters inside AddSettleAdditionRecord. The entry goes into the list first and the handlers run afterwards, so a handler that redraws from SettleAdditionInfos already sees the new item, and an exception thrown by a handler does not lose the record. With no subscriber the backing field is null, so I copy it to a local and check that before invoking. The copy also means a removal on another thread between the check and the call cannot turn it into a null invocation.

For the reset I use Clear instead of assigning a new list, so code that holds a reference to the list sees it emptied and does not keep a stale one. I do not raise the event there, since its meaning is that a bonus was recorded and there would be no entry to pass. Whatever drives a new run probably calls the reset already, but that still has to be checked, because entries now persist until someone clears them. Two comments count the events, the header and the one on the field-like event, and both have to count the new one.

A test should record two bonuses and pin down their order and all three fields, then check that one handler call arrives per record and that the list already contains the entry when the handler runs. It should also cover recording with no subscriber, recording after a handler has unsubscribed, and a reset that empties the same list object without notifying anyone.

@@ -2,11 +2,11 @@
  * Singleton that tracks one level run. It holds the score, money and evaluation sequence in
  * IntCrypto and UintCrypto wrappers rather than plain integers. It also keeps best-score flags,
  * top scores from before the run, item destroy counts, a phase list, settlement bonus entries and
- * the server's evaluation reply. It publishes four events: final data received, level entity
- * trigger, score change and money change. Each is backed by a private delegate field, and its add
- * and remove accessors combine or remove the handler while holding a lock on the instance. A
- * fifth, field-like event announces applying statistics data. Pile-filling methods take the
- * collect pile by reference.
+ * the server's evaluation reply. It publishes five events: final data received, level entity
+ * trigger, score change, money change and settlement bonus recorded. Each is backed by a private
+ * delegate field, and its add and remove accessors combine or remove the handler while holding a
+ * lock on the instance. A sixth, field-like event announces applying statistics data. Pile-filling
+ * methods take the collect pile by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 
         public delegate void DelegateScoreChange(int value, LevelEntityConfig.EntityInfo entityInfo, EntityCondition conditiontype);
 
+        public delegate void DelegateSettleAdditionRecord(SettleAdditionInfo additionInfo);
+
         public delegate void OnApplyStatisticsData();
 
         private UintCrypto _gameEvalSeq;
@@ -217,8 +219,32 @@
         {
         }
 
-        /// <summary>
-        /// A field-like event with default accessors, so unlike the four above it does not take the
+        private DelegateSettleAdditionRecord delegateSettleAdditionRecordImp;
+
+        /// <summary>
+        /// Same locked pattern as the events above, raised by AddSettleAdditionRecord only; each
+        /// handler gets a copy of the stored entry.
+        /// </summary>
+        public event DelegateSettleAdditionRecord OnSettleAdditionRecord
+        {
+            add
+            {
+                lock (this)
+                {
+                    delegateSettleAdditionRecordImp = (DelegateSettleAdditionRecord)Delegate.Combine(delegateSettleAdditionRecordImp, value);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    delegateSettleAdditionRecordImp = (DelegateSettleAdditionRecord)Delegate.Remove(delegateSettleAdditionRecordImp, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field-like event with default accessors, so unlike the five above it does not take the
         /// lock on this instance when handlers are added or removed.
         /// </summary>
         public event OnApplyStatisticsData ApplyStatisticsDataDelg;
@@ -451,10 +477,25 @@
         /// <param name="rate">加成系数</param>
         public void AddSettleAdditionRecord(SettleAdditionType type, string icon, int rate)
         {
+            SettleAdditionInfo additionInfo = new SettleAdditionInfo
+            {
+                Type = type,
+                Icon = icon,
+                Rate = rate
+            };
+            SettleAdditionInfos.Add(additionInfo);
+
+            // Raised after the entry is stored, so a handler that reads the list finds it there.
+            DelegateSettleAdditionRecord handler = delegateSettleAdditionRecordImp;
+            if (handler != null)
+            {
+                handler(additionInfo);
+            }
         }
 
         public void ResetSettleAdditionRecord()
         {
+            SettleAdditionInfos.Clear();
         }
     }
 }
